A single result line with no assay part or no reading field stops the processing of a received session, so good results after it can be lost. Such a line should be passed over and logged with its position and what it lacks, while the other results are still stored.

For a line containing "R|", Insert takes the assay from the second +-separated piece of field 2 and the reading from field 3, indexing both arrays directly. If either piece is absent, the indexing throws an IndexOutOfRangeException in the middle of the session. Nothing in this branch catches it, so the loop is abandoned; a handler further out probably logs the exception message, which would say neither which line was at fault nor what it lacked. The frames have probably been acknowledged by then, so I would not count on the analyzer sending the lost results again.

I want the check in the R branch itself, before anything is taken from the line. Wrapping each line in its own try would also keep the loop going, but it would hide storage failures along with malformed lines. Falling back to the whole of field 2 when there is no plus sign is tempting too, but that would store a reading under a guessed assay code, which is worse than leaving it out. So the line is skipped with continue, and the log names the missing piece and the position, counted from one. The message leaves out the line's content, so no reading is copied into the log.

Take "R|1|1.0000+005+1.0|4.2": Assayno becomes "005" and value "4.2", both now and afterwards. With "R|2|005|4.2", the split on plus gives one piece, so index 1 throws today; with the check, the line is logged as having no assay part and the loop moves on. "R|3|1.0000+012" has only three fields, so today the assay is read and then field 3 throws; afterwards it is logged as having no reading field.

The check concerns missing pieces only. A reading field that is present but empty passes it and reaches the existing save condition as before, and so does an assay part that is blank after the plus. Because the test is Contains, any other line that happens to hold "R|" is treated the same way, so it too can be logged and skipped. A test should put a malformed R line between two good ones and pin down that both good readings are stored, that nothing is stored for the middle one, and that the log gives its position. The summary on Insert needs to mention the skipping as well.

@@ -69,7 +69,9 @@
     /// Removes the CR LF, 7C 7C and ENQ pairs from the hex, converts it and splits it on CR,
     /// skipping the first and last pieces. Records are found with Contains because each still
     /// carries its frame prefix. The lab number is O field 2 up to ^, the assay is the second
-    /// +-separated part of R field 2, and the reading is R field 3.
+    /// +-separated part of R field 2, and the reading is R field 3. An R line that lacks the
+    /// assay part or the reading field is logged with its position in the session and passed
+    /// over; the lines after it are still read.
     /// </summary>
     public void Insert(string Data)
     {
@@ -89,7 +91,19 @@
                 }
                 else if (s[i].Contains("R|"))
                 {
-                    Assayno = s[i].Split('|')[2].Split('+')[1].Trim();
+                    string[] fields = s[i].Split('|');
+                    string missing = "";
+                    if (fields.Length < 4)
+                        missing = "no reading field";
+                    else if (!fields[2].Contains("+"))
+                        missing = "no assay part";
+                    if (missing != "")
+                    {
+                        // Only the position is logged, counted from 1, not the line itself.
+                        DataLog log = new DataLog(); log.strPrefix = "Exception"; log.GeneralLog("Result line " + (i + 1) + " skipped: " + missing);
+                        continue;
+                    }
+                    Assayno = fields[2].Split('+')[1].Trim();
                     value = s[i].Split('|')[3];                   
                 }
                 // An R line is saved once: its reading is cleared after it is stored.
